The card detail screen gives almost no sign when something it needs is missing. Opening it with no card entries crashes a frame later and leaves the loading icon on screen. A starting position or dragged position with no matching card quietly shows a different card. Card textures that fail to load go unnoticed. Pressing a sound button logs the same vague line whether the index is unknown or the clip was never loaded. These failures should be reported clearly, naming the position, card or clip involved. An empty screen should close its loading state cleanly instead of throwing.

The presenter does three kinds of lookup, and each one fails silently or fails badly. `preload` loads a background and one texture per entry in `info`. It picks the entry whose `Pos` equals `mPos`, and a frame later it reads `info[targetIdx]`. `OnDragAct` resolves the new card through `GetCardDataIdx`, which matches child names against `mPos`. `OnPlaySound` maps a button index to a cached clip. When any of these finds nothing, the user gets the wrong card, a stuck loading icon or a vague log line. Nothing says why.

The worst case is an empty `info`. The constructor takes `info` as `params`, so a caller that passes no entries gets an empty array. `preload` shows the loading icon, loads only the background, and then schedules a lambda that reads `info[0]`. That throws inside `App.runAtNextFrame`, so the `ShowLoadingIcon(false)` at the end of the lambda never runs and the icon stays up. I want `preload` to check for a null or empty `info` right after showing the icon. It should log that there is no card data, with the position it was asked for, hide the icon and `yield break`. Checking early keeps the failure next to its cause, instead of surfacing a frame later inside a closure.

The position fallback in `preload` is deliberate: with no `Pos` match it shows entry 0. The comment already gives the example of `mPos` 7 against entries at `Pos` 0 to 4. I keep that behaviour and track whether a match was found. When none was, I log the requested position and the `Pos` of the entry shown instead. For that example the log reads "no card at pos 7, showing 0 instead". Today it says nothing. I do not rewrite `mPos` to the fallback's `Pos`. `SetCardChild(mPos)` and `OnExit` still see the caller's value, and changing that is outside this task.

Card textures are requested with a callback that just returns its argument, so a texture that failed to load leaves no trace. The callback is a function returning its value, so a statement lambda that checks for null and then returns the texture has the same shape. I copy `RoleTextureName` into a local inside the loop body so that each closure names its own texture rather than a shared loop variable. The loader probably hands null to the callback on failure, and that is the case this catches. The comment above the group says the card callbacks return their texture without storing it, and that stays true.

`GetCardDataIdx` has two problems. With no child named after `mPos` it returns 0 without a word. Its result is also used directly as an index into `info`, so if the list holds more children than `info` has entries, a match past the end throws an index exception in `OnDragAct`. I log the miss with the position and the child count. If the match falls outside `info`, I log the index and the number of loaded cards and fall back to 0. That matches the function's existing fallback and is better than crashing mid-drag. The comment above the loop then has to mention the range fallback.

With logging inside `GetCardDataIdx`, `OnDragAct` must stop calling it twice. Today it looks up `mCardInfo` and then `cardInfo` through two separate calls that give the same result. I resolve the card once and assign it to both. The behaviour is unchanged, and a miss is logged once rather than twice. `mPos` is still set before the lookup, as the comment there requires.

In `OnPlaySound`, any index outside 0 to 4 currently leaves `clip` null and falls through to "Not Found Audio". That message is misleading, because no clip was ever looked up. A `default` case now logs an unknown button with its index and returns. `App.stopSound()` has already run at that point, as before. For a genuinely missing clip I add the role instance name and the `RankLimit` to the message. `preloadSound` only requests audio above `RankLimit` 3, and a main role gets no gacha clip, so those two values usually explain the miss. For example, idx 4 on a card with `RankLimit` 3 used to log only "idx = 4". It now also names the role and shows `RankLimit = 3`. I also have to correct the comment that says other indexes "only log".

I considered using Unity's warning log directly. The file already reports through `Util.Log` with a "CardHint" prefix, so every new message follows that form and greps together with the existing one.

Callers are unaffected. The constructor, `preload`, `OnDragAct`, `OnPlaySound` and `playerName` keep their signatures. A screen that is built with a position and then has `preload` started still behaves the same for valid data.

A test should pin down several cases. Running `preload` with an empty `info` leaves the loading icon hidden and calls no view methods. A `Pos` mismatch still shows entry 0 and logs once. A drag to an unmatched position selects entry 0 with a single log line. A child list longer than `info` no longer throws. `OnPlaySound` with idx 5 reports an unknown button rather than missing audio.

@@ -115,6 +115,15 @@
 	{
 		LoadingTransition.ShowLoadingIcon(true);
 
+		// Without any card entry there is nothing to show; stop here instead of failing a frame
+		// later with the loading icon still on screen.
+		if (info == null || info.Length == 0)
+		{
+			Util.Log("CardHint preload: no card data to show (pos = " + mPos + ")");
+			LoadingTransition.ShowLoadingIcon(false);
+			yield break;
+		}
+
 		Texture2D bgTexture = null;
 
 		// Only the background texture is kept, through the closure; the card texture callbacks
@@ -123,7 +132,15 @@
 			(texture) => bgTexture = texture);
 
 		for (int i = 0; i < info.Length; i++)
-			group.add<string, Texture2D>(AssetLoader.loadCardTexture, info[i].info.data.RoleTextureName, (texture) => texture);
+		{
+			string textureName = info[i].info.data.RoleTextureName;
+			group.add<string, Texture2D>(AssetLoader.loadCardTexture, textureName, (texture) =>
+			{
+				if (texture == null)
+					Util.Log("CardHint preload: card texture not loaded: " + textureName);
+				return texture;
+			});
+		}
 
 		yield return AssetLoader.waitGroupComplete(group);
 
@@ -137,14 +154,19 @@
 		// Falls back to entry 0 when no entry's Pos equals mPos, e.g. mPos 7 with entries at Pos 0
 		// to 4 shows the first entry.
 		int targetIdx = 0;
+		bool found = false;
 		for (int i = 0; i < info.Length; i++)
 		{
 			if (mPos == info[i].Pos)
 			{
 				targetIdx = i;
+				found = true;
 				break;
 			}
 		}
+
+		if (!found)
+			Util.Log("CardHint preload: no card at pos " + mPos + ", showing " + info[0].Pos + " instead");
 
 		// 次のフレームで表示を更新する
 		App.runAtNextFrame(() =>
@@ -262,10 +284,10 @@
 		// mPos must be updated before GetCardDataIdx, which looks for the child whose name equals
 		// mPos, e.g. idx 5 selects the child named "5".
 		mPos = idx;
-		mCardInfo = info[GetCardDataIdx(list)].info;
 
 		// ドラッグし終わった時の現在選択していた表示キャラを更新
 		CardInfo cardInfo = info[GetCardDataIdx(list)].info;
+		mCardInfo = cardInfo;
 
 		// サウンドの情報タブを表示するか決める
 		SetSoundIntroTabActive(cardInfo.data.RankLimit);
@@ -292,15 +314,27 @@
 	private int GetCardDataIdx(List<Transform> list)
 	{
 		int idx = 0;
+		bool found = false;
 		// The list position found is used directly as an index into info, so the list must be in
-		// the same order as info; with no name match it returns 0.
+		// the same order as info; with no name match, or a match beyond info, it returns 0.
 		for (int i = 0; i < list.Count; i++)
 		{
 			if (list[i].gameObject.name == mPos.ToString())
 			{
 				idx = i;
+				found = true;
 				break;
 			}
+		}
+
+		if (!found)
+		{
+			Util.Log("CardHint GetCardDataIdx: no card child named " + mPos + " among " + list.Count + " children, using index 0");
+		}
+		else if (idx >= info.Length)
+		{
+			Util.Log("CardHint GetCardDataIdx: child " + mPos + " is at index " + idx + " but only " + info.Length + " cards are loaded, using index 0");
+			idx = 0;
 		}
 
 		return idx;
@@ -406,7 +440,7 @@
 		AudioClip clip = null;
 
 		// Indexes 0 to 2 are voice clips 1 to 3, 3 is the special skill, 4 is the enlist voice;
-		// any other index leaves clip null and only logs.
+		// any other index is reported as an unknown button and nothing is played.
 		switch( idx )
 		{
 			case 0: // ボイスボタン１
@@ -420,6 +454,9 @@
 			case 4: // 入隊ボタン
 				clip = AssetLoader.getGachaCachedSound( info.data.RoleInstanceName );
 				break;
+			default:
+				Util.Log( "CardHint PlayTalkSound Unknown button: idx = " + idx );
+				return;
 		}
 		
 		if( clip != null )
@@ -428,7 +465,9 @@
 		}
 		else
 		{
-			Util.Log( "CardHint PlayTalkSound Not Found Audio: idx = " + idx );
+			// Clips are only preloaded above RankLimit 3, and main roles have no enlist voice.
+			Util.Log( "CardHint PlayTalkSound Not Found Audio: idx = " + idx + ", role = " + info.data.RoleInstanceName
+				+ ", RankLimit = " + info.data.RankLimit );
 		}
 	}
 
